The saved ore counters are plain ints that accept whatever they are given. Once a gain pushes one past the int limit it silently wraps, so a player with a huge haul ends up with a large negative balance or total, and that is what gets saved. This affects available, earned and spent ore in the general save state and earned ore in the mid-game state. A gain that would overflow should leave the counter at the largest int value instead. Everything else, including spending, ordinary assignment and loading stored values into a fresh state, should behave as it does now.

The three ore counters in SBGeneralGameDataSaveState, availableOre, totalEarnedOre and totalSpentOre, are bare public int fields, and so is totalEarnedOre in SBMidGameplayDataSaveState. Whatever a caller computes is stored as it stands. C# int addition wraps by default, so a gain that crosses int.MaxValue turns a very large count into a very negative one without any exception. These are long-lived totals, and totalEarnedOre by its name only ever grows, so this is the natural place for the limit to be reached.

A concrete case: totalEarnedOre holds 2147483600 and a caller adds 100. The true sum is 2147483700, which does not fit, so the field ends up holding -2147483596. From then on the player appears to have earned a negative amount, and availableOre fails the same way if it is the one that crosses. Because these objects are what gets saved, the bad number probably survives into the next session as well.

The repair could go wherever callers add ore, but then each such place has to remember it, and a missed one brings the problem back. The state classes own the counters, so I prefer to handle it there. I turn each counter into a property with the same name and type over a private backing field. SBDataSaveController spends with a compound subtraction on availableOre, assigns totalEarnedOre from a load, and compares totalSpentOre with a calculated figure; all three forms compile unchanged against a property on a class instance.

The difficulty is that a setter only sees the result. With a compound addition the wrap has already happened by the time the setter runs, so clamping to a range there is not enough on its own: a negative value could be an overflowed gain or simply a balance that was overspent. Treating every negative as overflow would hand an overspending player the maximum balance, which is far worse than the present fault.

The old count is still in the backing field, though, and that settles it. Subtracting the old count from the new one with the same unchecked arithmetic gives back the exact amount that was added, even when the sum wrapped. In the example, -2147483596 minus 2147483600 comes out as 100. The old count is positive, the change is positive, and yet the result is below zero, which can only be a wrapped addition, so the setter stores 2147483647. Spending 150 from a balance of 100 gives a change of -150 and a result of -50, which is stored exactly as it is today.

This catches every single gain, not only small ones. Two non-negative ints add up to at most 4294967294, which wraps to -2, so an overflowed sum always lands below zero and never back among the positive values. Once a counter sits at int.MaxValue, a further gain wraps and is held there again, while spending 500 brings it down to 2147483147 as expected. Ore beyond the limit is lost, which is unavoidable as long as the counters are ints, and changing their type would reach into callers and stored data.

Plain assignment needs care, because a load goes through the same setter. On a fresh state the backing field is 0, so the test for a positive old count fails and any stored value is kept, negative ones included. That means a save that already holds a wrapped number is not repaired, and I leave it so, since nothing here can tell what the proper total was. The one assignment that can be mistaken for a gain is an extreme negative value written over a positive count: -2147483596 assigned over 1000 looks just like adding 2147482700, and is held at the maximum. No valid ore count looks like that, so I accept it.

I keep the three general counters independent. It is tempting to derive availableOre from earned minus spent, but a loader probably sets them one at a time, and any link between them would make the order of assignment matter. The existing comment already says that nothing ties them together; it stays true with the word fields changed to counters and the limit described. The rule itself lives in one static helper that both classes use, so the mid-game total cannot drift away from the general ones.

What a property does not support is being passed by ref or out, or being found by code that looks up public fields through reflection. I know of no such use, but a search across the program should confirm it before this goes in. The key constants and the stored format are not involved, because the values are still ints under the same entries.

Tests should pin down the gain of 100 at 2147483600 ending at 2147483647 for all four counters, a second gain staying there, and a later spend reducing it normally. They should also check that a gain landing exactly on int.MaxValue is stored as is, that an overspent balance of 100 less 150 remains -50, and that a negative value assigned to a fresh state reads back unchanged.

@@ -4,7 +4,8 @@
  * enum-keyed settings, statistics and miscellaneous values, and the last saved app version and
  * time. SBMidGameplayDataSaveState captures a level set that was in progress. Each class pairs its
  * values with string key constants that name the stored entries; nothing here reads or writes
- * those keys itself.
+ * those keys itself. The ore counters in both classes stop at int.MaxValue when a gain would
+ * overflow them, instead of wrapping round to a negative count.
  */
 using System.Collections.Generic;
 
@@ -60,12 +61,30 @@
 	public int NumberOfRetriesAvailable{get;set;}
 	
 	/// <summary>
-	/// The three ore counters are independent fields, and nothing in this class keeps availableOre
-	/// equal to earned minus spent.
+	/// The three ore counters are independent, and nothing in this class keeps availableOre equal
+	/// to earned minus spent. Each one stops at int.MaxValue when a gain would overflow it.
 	/// </summary>
-	public int availableOre;
-	public int totalEarnedOre;
-	public int totalSpentOre;
+	public int availableOre
+	{
+		get { return availableOreCount; }
+		set { availableOreCount = OreCountWithoutWrap(availableOreCount, value); }
+	}
+
+	public int totalEarnedOre
+	{
+		get { return totalEarnedOreCount; }
+		set { totalEarnedOreCount = OreCountWithoutWrap(totalEarnedOreCount, value); }
+	}
+
+	public int totalSpentOre
+	{
+		get { return totalSpentOreCount; }
+		set { totalSpentOreCount = OreCountWithoutWrap(totalSpentOreCount, value); }
+	}
+
+	private int availableOreCount;
+	private int totalEarnedOreCount;
+	private int totalSpentOreCount;
 	
 	/// <summary>
 	/// Unlike the lists above, these enum-keyed stores have no initializer in this class, so they
@@ -78,6 +97,20 @@
 	
 	public SBEnumKeyValueData< SBSaveDataMiscellaneousEnumKeys, int > miscellaneousIntData ;
 	
+	/// <summary>
+	/// Returns the count to store when newCount is assigned over currentCount. A sum past
+	/// int.MaxValue has already wrapped below zero by the time it gets here, so the amount added is
+	/// recovered with the same wrapping arithmetic, and a gain that ends below zero is held at
+	/// int.MaxValue. Any other value, such as an overspent balance, is returned as given.
+	/// </summary>
+	internal static int OreCountWithoutWrap(int currentCount, int newCount)
+	{
+		int change = unchecked(newCount - currentCount);
+		bool gainWrapped = currentCount > 0 && change > 0 && newCount < 0;
+
+		return gainWrapped ? int.MaxValue : newCount;
+	}
+
 	public string lastSavedAppVersionString;
 	
 	public int lastSavedTimeStamp;
@@ -85,7 +118,8 @@
 
 /// <summary>
 /// Records where an interrupted level set stood: its location, challenge type and startup state,
-/// plus the ore earned and a save timestamp.
+/// plus the ore earned and a save timestamp. The ore earned follows the same upper limit as the
+/// counters in SBGeneralGameDataSaveState.
 /// </summary>
 public class SBMidGameplayDataSaveState
 {
@@ -103,6 +137,13 @@
 	public const string kPreviousMidGameHealthPercentageKey = "HealthPercentage";
 	public const string kPreviousMidGameLevelSetDurationKey = "LevelSetDuration";
 	
-	public int totalEarnedOre;
+	public int totalEarnedOre
+	{
+		get { return totalEarnedOreCount; }
+		set { totalEarnedOreCount = SBGeneralGameDataSaveState.OreCountWithoutWrap(totalEarnedOreCount, value); }
+	}
+
+	private int totalEarnedOreCount;
+
 	public int lastSavedTimeStamp;
 }
